A fixture's row in the cup view shows two teams and their numbers, and leaves the player to work out who won. That is slowest where it matters most: in a knockout tie settled by a shoot-out, the goals are level and the answer sits in a second pair of numbers.

Each played fixture should show its winner at a glance. In the knockout rounds, the side that is out should also recede. A group match only needs its winner marked, since its loser is still in the cup. Drawn and unplayed fixtures should look as they do today.

FixtureRow builds the row for a fixture: a flag, a name, a score and a shoot-out score for the home side, then the same for the away side, mirrored. Every text in it is made by Label in the same manner, and nothing in the row depends on the result. A winner and a loser are therefore drawn with the same weight, and the only sign of the outcome is the numbers.

With one pair of numbers that is tolerable. The shoot-out makes it awkward, because the two shoot-out labels sit at -20 and 20, between the two scores at -50 and 50. A tie that ends 1–1 and goes 4–3 to the home side reads across the row as 1, 4, 3, 1. The player has to see that the outer pair is level and then compare the inner pair. In a round with several ties, that has to be done again on every line.

I want two signals. The first is a small mark outside the winner's flag, which applies to any fixture. The second is fading the loser's name and numbers, which I keep for knockouts. A faded team reads as "out", and that would be wrong for the group stage's last match, where losing does not by itself end a team's cup.

The two uses are already separate in the code. The last match calls FixtureRow directly on its own object, while the knockout tables go through FixtureRowPrefab. A boolean on FixtureRow is enough to tell them apart: the prefab passes true and the last match passes false. I give it a default of false so that any other call with just the object still compiles and gets the milder treatment.

The prefab may also serve places other than the round tables, probably the final shown on the winner's panel. The final is a knockout match, so the same look is right there and no third variant is needed.

The next question is where the result comes from. FixtureTableItem fills these labels, and it presumably gets them from some fixture data, but I would be guessing at the shape of that data. The row already displays everything that decides a match, so I read the outcome from the displayed labels. The mark then cannot disagree with the numbers beside it, and the item class does not have to change.

That reading belongs in a component on the row, which I call FixtureOutcome. The neighbouring Stack already works like this: it is a small MonoBehaviour nested in Scenes that looks at its object in LateUpdate and arranges what is there. LateUpdate suits this as well, because whatever writes the scores during the frame has probably done so by then. Rows that are refilled with another fixture correct themselves without anyone having to notify them.

The rule is short. If either main score has no number, there is no winner. If the scores differ, the higher one wins. If they are level, the shoot-out scores decide under the same conditions, and a level or absent shoot-out leaves the fixture without a winner. A group draw falls out of this naturally, and so does a row that shows 0 and 0 for a shoot-out that never took place.

I read the numbers by collecting digits instead of using int.TryParse. I have not checked how the item writes a shoot-out score, and brackets around it are a plausible choice: "(4)" should count as 4. A text with no digits, such as an empty string or a dash, gives -1, which the rule treats as not played. The loop also allocates nothing, which is worth having in code that runs every frame for each row.

A label can also be hidden while it still holds old text, for instance if the item switches the shoot-out labels off for a tie won in normal play. I therefore treat a label whose object is inactive as having no number. Otherwise a reused row could pick its winner from the shoot-out of the fixture it showed before.

For 1–1 with a 4–3 shoot-out, today's row shows four equally strong numbers and two equally strong names. With the component, the main scores compare level, 4 beats 3, and ">" appears at -300, outside the home flag at -250. In a knockout row the away name, its 1 and its 3 drop to 0.4 of their normal alpha. For a group match that ends 0–2, the home score is lower, so "<" appears at 300 beside the away flag and nothing fades.

Fading has to be reversible, since a row may be refilled. I take the name label's alpha when the row is built and set each label either to that value or to 0.4 of it, leaving red, green and blue alone. An undecided knockout row thus keeps the alpha it was built with. This assumes the item does not animate the alpha of these labels itself, which still has to be checked. The flags stay at full strength, because I do not know how AnimatedFlagImage handles its colour.

The marks come from Label with an empty key, as the row's other texts do, so they should share their look, and the component writes the character. The characters are symbols and need no translation. The component goes on once every label it reads or fades exists. Its references are public fields, as on the other parts of the row, so copies made from the prefab should point at their own labels.

A test should build a knockout row, set its scores and step a frame. It should cover a plain win for each side, a shoot-out win for each side, a bracketed shoot-out score, a draw and an empty row, checking both marks and the alpha of both sides each time. It should then refill a decided row with an unplayed fixture and see the marks clear and the alpha return. Last, a decided group row should carry a mark while both names keep their full alpha.

@@ -42,9 +42,10 @@
             AddCupView(menus);
         }
 
-        /// The cup view: the group stage (group buttons, the shown group's table, the last match),
-        /// the knockout rounds' tables and the next match in one panel, the winner in another, and a
-        /// button that plays the computers' matches up to the next human one.
+        /// The cup view: the group stage (group buttons, the shown group's table, the last match
+        /// with its winner marked), the knockout rounds' tables (the sides that are out faded) and
+        /// the next match in one panel, the winner in another, and a button that plays the
+        /// computers' matches up to the next human one.
         static void AddCupView(MenuScreenManager menus)
         {
             var view = Screen<EuroCupFinalsScreen>(menus, "EuroCupFinals");
@@ -62,7 +63,8 @@
             groupStage.statsTablePrefab = StatsTablePrefab();
             var lastMatch = UI(groupStage.gameObject, "LastMatch", 0, 0);
             Label(lastMatch, "Title", 0, 40, "CupLastMatch");
-            groupStage.lastMatch = FixtureRow(lastMatch);
+            // A group match: its loser is still in the cup, so only the winner is marked.
+            groupStage.lastMatch = FixtureRow(lastMatch, knockout: false);
 
             var finals = UI(stats, "FinalsStage", 0, 250).AddComponent<FinalsStageDisplayer>();
             finals.fixturesTablePrefab = FixturesTablePrefab();
@@ -166,7 +168,8 @@
             }
         }
 
-        /// A knockout round's table: a row a fixture.
+        /// A knockout round's table: a row a fixture, each showing who went through once it is
+        /// played.
         static FixturesTable FixturesTablePrefab()
         {
             var go = PrefabUI("Round");
@@ -175,15 +178,18 @@
             return Prefab(go).GetComponent<FixturesTable>();
         }
 
+        /// The row of a knockout fixture, where the loser is out of the cup.
         static FixtureTableItem FixtureRowPrefab()
         {
             var go = PrefabUI("Fixture");
-            FixtureRow(go);
+            FixtureRow(go, knockout: true);
             return Prefab(go).GetComponent<FixtureTableItem>();
         }
 
         /// A fixture: home flag, name, score and shoot-out score, then the away side's, mirrored.
-        static FixtureTableItem FixtureRow(GameObject go)
+        /// Once it is played, a mark outside the flag points at the winner; in a knockout the
+        /// loser's name and scores fade as well.
+        static FixtureTableItem FixtureRow(GameObject go, bool knockout = false)
         {
             var row = go.AddComponent<FixtureTableItem>();
             row.homeFlag = UI(go, "HomeFlag", -250, 0).AddComponent<AnimatedFlagImage>();
@@ -194,6 +200,14 @@
             row.awayScore = Label(go, "AwayScore", 50, 0, string.Empty);
             row.awayTeam = Label(go, "AwayTeam", 150, 0, string.Empty);
             row.awayFlag = UI(go, "AwayFlag", 250, 0).AddComponent<AnimatedFlagImage>();
+
+            // Last, as it reads and fades the labels made above.
+            var outcome = go.AddComponent<FixtureOutcome>();
+            outcome.row = row;
+            outcome.knockout = knockout;
+            outcome.homeMark = Label(go, "HomeMark", -300, 0, string.Empty).textComponent;
+            outcome.awayMark = Label(go, "AwayMark", 300, 0, string.Empty).textComponent;
+            outcome.shownAlpha = row.homeTeam.textComponent.color.a;
             return row;
         }
 
@@ -207,6 +221,80 @@
             var stack = go.AddComponent<Stack>();
             stack.columns = columns;
             stack.cell = new Vector2(width, height);
+        }
+
+        /// Shows who won the fixture of its row, going by the scores the row displays: the goals,
+        /// then the shoot-out if those are level. A draw or a fixture not played yet has no winner
+        /// and leaves the row plain. It looks again every frame, so a row that is filled with
+        /// another fixture follows it.
+        public class FixtureOutcome : MonoBehaviour
+        {
+            enum Winner { None, Home, Away }
+
+            /// The part of its alpha that a side which is out keeps.
+            const float Faded = 0.4f;
+
+            public FixtureTableItem row;
+            /// Whether the loser is out of the cup, and so fades.
+            public bool knockout;
+            public Text homeMark;
+            public Text awayMark;
+            /// The alpha of the row's labels when they are not faded.
+            public float shownAlpha = 1f;
+
+            void LateUpdate()
+            {
+                Winner winner = FindWinner();
+                homeMark.text = winner == Winner.Home ? ">" : string.Empty;
+                awayMark.text = winner == Winner.Away ? "<" : string.Empty;
+                if (!knockout) return;
+
+                bool homeOut = winner == Winner.Away;
+                Fade(row.homeTeam.textComponent, homeOut);
+                Fade(row.homeScore.textComponent, homeOut);
+                Fade(row.homeShootoutScore.textComponent, homeOut);
+
+                bool awayOut = winner == Winner.Home;
+                Fade(row.awayTeam.textComponent, awayOut);
+                Fade(row.awayScore.textComponent, awayOut);
+                Fade(row.awayShootoutScore.textComponent, awayOut);
+            }
+
+            Winner FindWinner()
+            {
+                int home = Score(row.homeScore.textComponent);
+                int away = Score(row.awayScore.textComponent);
+                if (home < 0 || away < 0) return Winner.None;
+                if (home == away)
+                {
+                    home = Score(row.homeShootoutScore.textComponent);
+                    away = Score(row.awayShootoutScore.textComponent);
+                    if (home < 0 || away < 0 || home == away) return Winner.None;
+                }
+                return home > away ? Winner.Home : Winner.Away;
+            }
+
+            /// The number a label shows, whatever stands around its digits (a shoot-out score may
+            /// be in brackets); -1 if it is hidden or shows none.
+            static int Score(Text label)
+            {
+                if (!label.gameObject.activeSelf || string.IsNullOrEmpty(label.text)) return -1;
+                int score = -1;
+                foreach (char c in label.text)
+                {
+                    if (c < '0' || c > '9') continue;
+                    score = (score < 0 ? 0 : score * 10) + (c - '0');
+                }
+                return score;
+            }
+
+            /// Sets only the alpha, so a label keeps whatever colour it has.
+            void Fade(Text label, bool faded)
+            {
+                Color color = label.color;
+                color.a = faded ? shownAlpha * Faded : shownAlpha;
+                label.color = color;
+            }
         }
 
         /// Places the active children of its object on a grid, in sibling order: rows of columns
